Switching bonus layers on a block is slow. Every newly placed block runs ShowAirBonuses or HideBonuses. Both scan every layer name with a culture-aware substring search just to test a "Bonus" prefix, and they query visibility even for layers that can never match. The prefix test should be cheap.

ShowAirBonuses and HideBonuses both walk `data.layers` and hide a layer when `IsLayerVisible(index) && layerName.IndexOf("Bonus") == 0`. `IndexOf(string)` without a comparison argument does a culture-sensitive search across the whole name. For a name that does not start with "Bonus" it keeps scanning to the end only to report a position the caller throws away. The check also asks `IsLayerVisible` first, so every non-bonus layer pays for a visibility query before the name test rejects it. The track calls these methods whenever a new block is prepared, so this cost repeats all through a run.

What the code needs is a prefix test, so `StartsWith("Bonus", StringComparison.Ordinal)` says exactly that. It stops at the first differing character and skips culture rules. `System` is already imported, so `StringComparison` is available. I put the test in one small static helper so both methods share the same definition of a bonus layer and cannot drift apart. I considered caching the bonus layer indices per block. That depends on when `data` becomes valid relative to Awake, which I would still have to check, and the cheaper comparison already removes most of the cost without new state.

I also put the name test before `IsLayerVisible`. That query probably has no side effects, and the `&&` result is the same in either order, so the same layers are hidden as before. The comment in ShowAirBonuses about "IndexOf equal to zero" would become false, so I rewrite it.

Some examples. For "BonusCoins", the old test returns 0 and matches, and the new one returns true after five character compares. For "TrackBase", the old test scans the whole string and returns -1. The new one stops at 'T' against 'B' and never calls `IsLayerVisible`. For "AirBonus", the old test returns 3, which is not 0, and the new test returns false at the first character. The outcome is the same in every case. Names outside plain ASCII could behave differently under culture rules, but layer names here are plain identifiers such as "BonusButterfly". A test should confirm that HideBonuses still hides exactly the visible layers starting with "Bonus", and that ShowAirBonuses leaves the air bonus layer shown and `HasAirBonuses()` true.

@@ -130,9 +130,9 @@
 				continue;
 			}
 			
-			// IndexOf equal to zero means the layer name starts with Bonus, so only bonus layers
-			// that are currently visible get hidden.
-			if (IsLayerVisible(index) && layerName.IndexOf("Bonus") == 0)
+			// Only bonus layers that are currently visible get hidden; the cheap name test runs
+			// first so non-bonus layers skip the visibility query.
+			if (IsBonusLayerName(layerName) && IsLayerVisible(index))
 			{
 				HideLayer(index);
 			}
@@ -154,11 +154,20 @@
 
 		foreach(string layerName in data.layers)
 		{
-			if (IsLayerVisible(index) && layerName.IndexOf("Bonus") == 0)
+			if (IsBonusLayerName(layerName) && IsLayerVisible(index))
 				HideLayer(index);
 			
 			index++;
 		}		
+	}
+	
+	
+	
+	// Bonus layers are recognised by their name prefix. An ordinal comparison only looks at the
+	// first characters and skips the culture-aware search that IndexOf performs over the whole name.
+	protected static bool IsBonusLayerName(string layerName)
+	{
+		return layerName.StartsWith("Bonus", StringComparison.Ordinal);
 	}
 
 
